When the boxes are together larger than the region, distributing them through Solve makes them overlap, and the caller cannot ask for anything else. Let callers optionally require a smallest gap between distributed boxes, so crowded layouts stay readable. Results must not change for anyone who does not ask.

Solve hands m_region to Distribute_Vertical or Distribute_Horizontal exactly as it stands, whatever the boxes add up to. Those methods probably divide the region's free space evenly between the boxes, which I should confirm. If so, a region smaller than the boxes' combined size gives a negative gap, and the boxes slide over each other. A solver has only a region and a list of boxes, with no way to say that a certain spacing matters more than staying inside the region.

I want an optional MinimumGap on the solver, null by default. When it is set and there are at least two boxes, Solve works out the width and height that the boxes need with that gap, and enlarges a local copy of the region where it falls short. Growing around the center keeps the arrangement where the user put it instead of pushing it all one way. Putting a clamp on the spacing inside the distribution methods would mean doing it twice and changing what direct callers get, so Solve is the better place. Working on a copy also leaves Region alone, so a second Solve starts from the same rectangle.

Take boxes of height 10, 20 and 30, in that order from top to bottom, and a region with Y 0 and height 40. With even spacing, today's call gives a gap of -10 and Y values of 0, 0 and 10. With a minimum gap of 5 the needed height is 70, so the copy runs from -15 to 55 and the boxes land at -15, 0 and 25. With a region height of 100 the needed 70 already fits, the growth is zero, and the result is the same as without the option.

Alignment still measures against m_region, so only the distributed axis can leave the region. The comment on m_region says every pass uses it as it stands, which needs correcting. A negative gap simply caps how much overlap is tolerated. Tests should pin the crowded case on both axes, the roomy case, the null default, a single box, and Region being unchanged after Solve.

@@ -16,11 +16,18 @@
   public class GH_Solver
   {
     /// <summary>
-    /// Every pass measures against this rectangle, and Solve uses it as it stands, so boxes added
-    /// later do not move it.
+    /// Every pass measures against this rectangle, and boxes added later do not move it. Only when
+    /// MinimumGap is set may Solve distribute across an enlarged copy of it.
     /// </summary>
     protected RectangleF m_region;
     protected List<RectangleF> m_boxes = new List<RectangleF>();
+
+    /// <summary>
+    /// Smallest gap Solve leaves between distributed boxes, even if they then extend beyond the
+    /// region equally on both sides. Null, the default, always fits them to the region, so they
+    /// overlap when it is too small.
+    /// </summary>
+    public float? MinimumGap { get; set; }
 
     public GH_Solver() { }
 
@@ -93,12 +100,25 @@
         case GH_Align.Vertical: result = Align_Vertical(m_region, result); break;
       }
 
+      RectangleF span = m_region;
+      if (MinimumGap.HasValue && result.Count > 1)
+      {
+        float width = MinimumGap.Value * (result.Count - 1);
+        float height = width;
+        foreach (RectangleF box in result)
+        {
+          width += box.Width;
+          height += box.Height;
+        }
+        span.Inflate(Math.Max(0f, 0.5f * (width - span.Width)), Math.Max(0f, 0.5f * (height - span.Height)));
+      }
+
       // Distribution runs on the already aligned list, so each box keeps its aligned coordinate on
       // the other axis.
       switch (distribute)
       {
-        case GH_Distribute.Vertical: result = Distribute_Vertical(m_region, result); break;
-        case GH_Distribute.Horizontal: result = Distribute_Horizontal(m_region, result); break;
+        case GH_Distribute.Vertical: result = Distribute_Vertical(span, result); break;
+        case GH_Distribute.Horizontal: result = Distribute_Horizontal(span, result); break;
       }
 
       return result;
